The route builder repeats itself. Both route methods look up their cache in the same clumsy way, build the same "init" prefix, and format waypoint and parking spot names inline. The spot limit of 18 is written out four times, and 26 is hidden behind `10 + 8 * 2`. Adjusting the layout, such as moving the row boundary or renaming waypoints, means touching several scattered copies that must stay in agreement. I'd like each piece of route knowledge stated once. Every route produced for every spot number, including the fixed underground routes, must stay exactly as it is today.

Both public methods follow the same recipe. They return a fixed list for underground spots. Otherwise they read the spot number and look it up in their own cache. On a miss they start a list with "init", add "underground_turn_1" when the waypoint's id is "underground", and append a mix of fixed names and a numbered run of waypoints. They add the parking spot name, store the list and return it. The recipe is written out twice, and small pieces of it are repeated even more often.

The cache check is one of those pieces. It calls TryGetValue, throws away the boolean result, and then tests the out value for null. That takes two steps to say what TryGetValue already says. The lists stored in the cache are always freshly built, never null, so testing the boolean directly means the same thing. This holds for both routesOne and routesTwo. If Start has not run yet, the dictionary is still null and both forms fail in the same way. I don't want to change that behaviour here.

The prefix of "init", plus "underground_turn_1" when anyWaypoint.id is "underground", appears word for word in both methods. I'll move it into one private helper that returns the started list. Each method then continues from that list. The odd fact that the away route also begins with "init" stays as it is. Whether that is intended is a separate question, and a refactor must not quietly answer it.

Name formatting is the next repeat. "waypoint" + i.ToString().PadLeft(2, '0') appears in two loops. "parkingSpot" + number.ToString().PadLeft(2, '0') appears in both methods. I'll give each naming rule its own small static method. Then the zero-padding lives in one place, and anyone reading the route code sees the intent rather than the string work. The two loops differ only in their bounds, so a helper that appends waypoints from a first number to a last number, inclusive, replaces both. It keeps the same for loop with the same <= test. That means an empty range still adds nothing, exactly as the current loops do when the start is past the end.

The number 18 needs care, because it means two different things. In `parkingSpotNumber <= 18` it is the spot limit that decides whether a route uses waypoint19/waypoint20 on the way in and waypoint21/waypoint22 on the way out. It also decides whether the entry run starts at 1 or 11, and which formula GetPreParkingSpotWaypoint uses. That test appears four times. I'll replace it with a named constant and an IsLowSpot predicate. In the exit loop, though, the 18 in `(parkingSpotNumber <= 18) ? 10 : 18` is a waypoint number, the last waypoint of the upper run. It only happens to equal the spot limit. Folding it into the same constant would tie two unrelated facts together, so the waypoint bounds 10 and 18 stay literal. Only the condition that picks between them uses the predicate.

In GetPreParkingSpotWaypoint, `10 + 8 * 2` is simply 26. The doc comment already states the ranges as 19–26 subtracting 8 and higher spots subtracting 16, so writing 26 makes the code match the comment. I'll keep the inner `parkingSpotNum > 10` test, since that is the split inside the lower block and has nothing to do with the spot limit.

Within each method I'll compute IsLowSpot once into a local. The entry route uses it twice: once to add waypoint19 and waypoint20, and once to choose a first waypoint of 1 or 11. That start used to be `1 + (parkingSpotNumber > 18 ? 10 : 0)`, and it becomes `isLowSpot ? 1 : 11`. Both give 1 for spots up to 18 and 11 above. The exit route uses the local for its upper bound and again to decide on waypoint21 and waypoint22. The order of the appended names must not move. The entry route still adds the waypoint19/20 pair before the numbered run, and the exit route still adds waypoint21/22 after the run and before "waypoint23", "exit", "halfway_exit", "away".

Take spot 12 as a check. GetPreParkingSpotWaypoint(12) is 12 − 9 = 3. Today the entry route is init, pass, entrance, waypoint00, waypoint19, waypoint20, waypoint01, waypoint02, waypoint03, parkingSpot12. The exit route is init, parkingSpot12, waypoint03 through waypoint10, waypoint21, waypoint22, waypoint23, exit, halfway_exit, away. Under the new lines the started list is init. The entry run goes from 1 to 3 and the exit run from 3 to 10. The low-spot pairs are added in the same places, so both lists come out identical.

Spot 30, whose waypoint id is not "underground", exercises the other branches. 30 is above 26, so the preceding waypoint is 30 − 16 = 14. Today the entry route is init, pass, entrance, waypoint00, waypoint11, waypoint12, waypoint13, waypoint14, parkingSpot30. The exit route is init, parkingSpot30, waypoint14 through waypoint18, waypoint23, exit, halfway_exit, away. The new code gives the same lists: IsLowSpot is false, the entry run goes from 11 to 14, and the exit run goes from 14 to the literal 18. Spot 20 gives 20 − 8 = 12, so its entry run is waypoint11 and waypoint12, which matches the existing comment.

The fixed underground lists stay untouched. They are early returns with no shared structure worth pulling out. The duplicate-key remark next to routesOne.Add still holds, because the lookup still returns first for any cached number. The comments about spot 12 and spot 20 still describe the new calls accurately. I'll reword the low-spot comment only slightly so it keeps naming the limit of 18.

No public signature changes. GetRouteFromInitToParkingSpot and GetRouteFromParkingSpotToAwayWaypoint keep their names and parameters. ParkingDriver calls both through RoutesTracer.Instance with a target parking spot, and it will get the same cached list objects as before. The new helpers and the constant are private, and no import is needed because everything stays within System.Collections.Generic.

A test should pin the full lists for a handful of spot numbers on both sides of each boundary: 10, 11, 18, 19, 26 and 27, on both the entry and exit routes. It should also cover a waypoint whose id is "underground" but that is not flagged isUndergroundParkingSpot, to check the "underground_turn_1" prefix. A second call with the same number should return the same list instance, which confirms the cache path.

@@ -12,6 +12,8 @@
 	private Dictionary<int, List<string>> routesOne;
 
 	private Dictionary<int, List<string>> routesTwo;
+
+	private const int LowSpotLimit = 18;
 
 	/// <summary>
 	/// The caches are created here, so routes can be requested only after Unity has run Start.
@@ -32,31 +34,23 @@
 			};
 		}
 		int parkingSpotNumber = anyWaypoint.GetParkingSpotNumber();
-		routesOne.TryGetValue(parkingSpotNumber, out var value);
-		if (value != null)
+		if (routesOne.TryGetValue(parkingSpotNumber, out var value))
 		{
 			return value;
 		}
-		value = new List<string> { "init" };
-		if (anyWaypoint.id == "underground")
-		{
-			value.Add("underground_turn_1");
-		}
+		value = StartRoute(anyWaypoint);
 		value.AddRange(new List<string> { "pass", "entrance", "waypoint00" });
-		// Spots up to 18 pass through waypoint19 and waypoint20 first; higher spots start their
-		// numbered run at 11 instead of 1.
-		if (parkingSpotNumber <= 18)
+		bool isLowSpot = IsLowSpot(parkingSpotNumber);
+		// Low spots (up to 18) pass through waypoint19 and waypoint20 first; higher spots start
+		// their numbered run at 11 instead of 1.
+		if (isLowSpot)
 		{
 			value.AddRange(new List<string> { "waypoint19", "waypoint20" });
 		}
-		int num = 1 + ((parkingSpotNumber > 18) ? 10 : 0);
 		// Spot 12 gives waypoint01 to waypoint03 (12 - 9), and spot 20 gives waypoint11 to
 		// waypoint12 (20 - 8).
-		for (int i = num; i <= GetPreParkingSpotWaypoint(parkingSpotNumber); i++)
-		{
-			value.Add("waypoint" + i.ToString().PadLeft(2, '0'));
-		}
-		value.Add("parkingSpot" + parkingSpotNumber.ToString().PadLeft(2, '0'));
+		AddWaypointRange(value, isLowSpot ? 1 : 11, GetPreParkingSpotWaypoint(parkingSpotNumber));
+		value.Add(ParkingSpotName(parkingSpotNumber));
 		// Add would throw on a duplicate key, but the lookup above returns first for any number
 		// already cached.
 		routesOne.Add(parkingSpotNumber, value);
@@ -73,25 +67,17 @@
 			};
 		}
 		int parkingSpotNumber = anyWaypoint.GetParkingSpotNumber();
-		routesTwo.TryGetValue(parkingSpotNumber, out var value);
-		if (value != null)
+		if (routesTwo.TryGetValue(parkingSpotNumber, out var value))
 		{
 			return value;
 		}
-		value = new List<string> { "init" };
-		if (anyWaypoint.id == "underground")
-		{
-			value.Add("underground_turn_1");
-		}
-		value.AddRange(new List<string> { "parkingSpot" + parkingSpotNumber.ToString().PadLeft(2, '0') });
-		int num = GetPreParkingSpotWaypoint(parkingSpotNumber);
+		value = StartRoute(anyWaypoint);
+		value.Add(ParkingSpotName(parkingSpotNumber));
+		bool isLowSpot = IsLowSpot(parkingSpotNumber);
 		// The run climbs from the spot's preceding waypoint to 10 for spots up to 18, or to 18
 		// otherwise; spot 12 yields waypoint03 to waypoint10.
-		for (int num2 = num; num2 <= ((parkingSpotNumber <= 18) ? 10 : 18); num2++)
-		{
-			value.Add("waypoint" + num2.ToString().PadLeft(2, '0'));
-		}
-		if (parkingSpotNumber <= 18)
+		AddWaypointRange(value, GetPreParkingSpotWaypoint(parkingSpotNumber), isLowSpot ? 10 : 18);
+		if (isLowSpot)
 		{
 			value.AddRange(new List<string> { "waypoint21", "waypoint22" });
 		}
@@ -106,10 +92,43 @@
 	/// </summary>
 	private int GetPreParkingSpotWaypoint(int parkingSpotNum)
 	{
-		if (parkingSpotNum <= 18)
+		if (IsLowSpot(parkingSpotNum))
 		{
 			return parkingSpotNum - ((parkingSpotNum > 10) ? 9 : 0);
 		}
-		return parkingSpotNum - ((parkingSpotNum > 10 + 8 * 2) ? 16 : 8);
+		return parkingSpotNum - ((parkingSpotNum > 26) ? 16 : 8);
+	}
+
+	private bool IsLowSpot(int parkingSpotNum)
+	{
+		return parkingSpotNum <= LowSpotLimit;
+	}
+
+	private List<string> StartRoute(Waypoint anyWaypoint)
+	{
+		List<string> route = new List<string> { "init" };
+		if (anyWaypoint.id == "underground")
+		{
+			route.Add("underground_turn_1");
+		}
+		return route;
+	}
+
+	private static void AddWaypointRange(List<string> route, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			route.Add(WaypointName(i));
+		}
+	}
+
+	private static string WaypointName(int number)
+	{
+		return "waypoint" + number.ToString().PadLeft(2, '0');
+	}
+
+	private static string ParkingSpotName(int number)
+	{
+		return "parkingSpot" + number.ToString().PadLeft(2, '0');
 	}
 }
